Latency results are too easily thrown off. A node's figure comes from a single request, so one slow reply can push automatic selection away from the route that is really fastest. One dropped reply is just as bad: a user who picked a specific accelerator gets sent to the direct route, and the test results show that node as unreachable. Each node should be judged on several attempts, using a typical value rather than a one-off. A node should count as unreachable only when it keeps failing, and a dead node should still be given up quickly.

Today every latency figure comes from one call to Probe. Probe opens a fresh TCP connection, completes the pinned TLS handshake and sends one status request. It times only that request and its response, and returns the milliseconds or null. The internal Measure assigns that single value straight to Milliseconds. Choose, for a specific non-direct node, calls probe once and falls back to direct with FellBack set as soon as that call returns null.

A single sample is a weak basis for either decision. Auto ranks by Milliseconds.Value, so one hiccup decides the route. Take an accelerator whose replies usually come in around 40 ms. If it happens to answer its one request in 210 ms, it loses to a direct route at 45 ms, and the launcher takes the slower path for the whole session. In the other direction, a lucky fast reply from a normally slow node wins. For a node the user picked by hand, one lost reply or one attempt over the 3.5 second cap is enough to abandon the user's choice, even though the next attempt would most likely have worked.

The fix I want lives entirely in how probe results are combined. Probe stays a single timed attempt. Its contract (null for the automatic entry, a non-IPv4 host, a failure or a timeout, and an exception on caller cancellation) is already right. I add a small internal helper that calls a probe function up to Samples times for one node, in sequence. It keeps the answered attempts and returns their median. Both the internal Measure and the specific-node branch of Choose go through it instead of calling probe directly. Because the helper takes the same Func<RouteNode, Task<long?>> that Measure and Choose already accept, the logic is testable with a scripted fake probe, without sockets.

I considered putting the repetition inside Probe itself, by looping over ProbeCore. That would hide sampling from the Func-based overloads the tests use, so the median and failure rules could only be checked against a real server. It would also mix two concerns, timing one attempt and judging a node, in a method that is already busy with timeouts and observing abandoned tasks. I also considered sending several requests over one kept-alive connection. That would change the request the server sees, which now always carries Connection: close, so I leave the wire format alone.

The rules are as follows. Samples is 3 and MaxFailures is 2. Attempts run one after another, so a node never competes with itself. Different nodes are still sampled concurrently, as Measure does today through Task.WhenAll. Each null increments a failure count, and when the count reaches MaxFailures the helper returns null at once without spending a third attempt. Otherwise all three attempts run. When they finish, at most one has failed, so there are two or three answers.

For the median I sort the answers and take the element at index Length / 2. With three answers that is the true middle value. With two answers it is the larger one. That is a deliberately conservative choice: a node that dropped one of its three attempts gets its slower answer, not its faster one. If the list were ever empty, Median returns null rather than throwing. With the current constants that cannot happen after the loop, but it keeps the helper honest if the constants change.

Here is a worked example. Suppose ga-beijing answers 210, 38 and 41 in that order and direct answers 45 each time. Under the current code Auto sees beijing at 210 and direct at 45, and it picks direct. Under the new code beijing's answers sort to 38, 41, 210, so its median is 41. Since 41 is below 45, Auto picks beijing, which is the route that is usually faster.

A second example uses a hand-picked relay whose attempts return null, 50 and 52. Today the first null makes Choose return direct with FellBack set. With sampling the failure count reaches only 1, the answers are 50 and 52, and the median index is 2 / 2 = 1, giving 52. Choose keeps the relay and leaves FellBack false. If the attempts were null, null, the helper would stop after the second, return null, and Choose would fall back exactly as today.

Tie handling in Auto does not change. The OrderBy on Milliseconds.Value and the ThenBy preferring direct stay as they are. They now compare medians, so medians of 40 for both direct and ga-beijing still give direct. If no node has a value, direct is still the answer. Direct is still returned without any probing when it is selected explicitly. Tested is still set to true even when the result is null, so unreachable and untested nodes stay distinguishable.

There is a cost. A node that is completely dead now takes two timed-out attempts before it is given up, so up to about 7 seconds where today it takes 3.5. In Auto all nodes are sampled concurrently, so the wait is bounded by the slowest node and does not grow with the node count. A healthy node makes three short requests in a row, each on its own connection. I accept that as the price of a figure that means something. Stopping after the second failure is what keeps the dead-node case from stretching to three full timeouts.

Cancellation keeps working without extra code. The public Measure and Choose still wrap Probe with the caller's token, and Probe throws when that token is cancelled. The exception propagates out of the sampling loop before any further attempt starts, and Task.WhenAll in Measure surfaces it as it does now. The internal overloads have no token of their own, and the helper does not need one.

The existing callers should see no change in results from deterministic probes. The rule tests appear to build fakes that map each node to a fixed value or null. Under sampling, a fixed value gives a median equal to itself, and a null fails twice and yields null. So calls like Choose(nodes, "auto", probe(5, 5, 4)) still return relay-b, and probe(5, null, null) on relay-a still falls back to direct. The job test probably runs against a stand-in server that accepts repeated connections, so its Auto choice should be unaffected, though that still has to be checked. The launcher form's status text about round-trip delay remains accurate. The Api check against Nodes and the Load and Save file format are untouched.

Several comments become wrong and need rewriting. The file header says Measure writes the probe result onto the node, and it should describe sampling and the median. Probe's summary should say it is one attempt. Measure's summary should describe the samples and when a node is given up. Choose's summary says a specific node is probed once and falls back on failure, and it should describe the MaxFailures rule.

A test should pin down four things with a scripted probe that returns a queued sequence per node. First, three answers yield their middle value. Second, one null among three attempts still yields a value, namely the upper of the two answers. Third, two nulls yield null and the probe is not called a third time. Fourth, Choose on a specific node sets FellBack only after two failed attempts.

@@ -2,10 +2,11 @@
  * Builds the route nodes a launcher can connect through, times each one with a certificate-pinned
  * TLS status request, picks a node from the user's selection, and stores that selection in a small
  * file. Nodes always starts with the automatic entry and the direct entry, then adds accelerator
- * nodes only for the official host on port 31003. Probe caps ProbeCore at 3.5 seconds. Measure
- * runs probes concurrently and writes Milliseconds and Tested onto the shared node objects, and
- * Choose ranks nodes by those values. Load and Save round-trip the chosen Id, and Load falls back
- * to Auto.
+ * nodes only for the official host on port 31003. Probe caps ProbeCore at 3.5 seconds and times a
+ * single attempt. Measure samples every node several times, nodes concurrently and each node's
+ * attempts in sequence, and writes the median as Milliseconds together with Tested onto the
+ * shared node objects. Choose ranks nodes by those values and samples a chosen node the same way.
+ * Load and Save round-trip the chosen Id, and Load falls back to Auto.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         public const string Direct = "direct";
         public const string Auto = "auto";
+        /// <summary>
+        /// Measure and Choose ask each node up to Samples times, one attempt after another, and
+        /// give the node up as unreachable once MaxFailures attempts have failed.
+        /// </summary>
+        internal const int Samples = 3;
+        internal const int MaxFailures = 2;
         public static RouteNode[] Nodes(Configuration config)
         {
             var nodes = new List<RouteNode>();
@@ -168,7 +175,9 @@
         /// <summary>
         /// Returns the round-trip milliseconds, or null for the automatic entry, a non-IPv4 host, a
         /// failed probe or a timeout. The linked source lets the timeout cancel ProbeCore without
-        /// cancelling the caller's token.
+        /// cancelling the caller's token. This times one attempt only; Measure and Choose call it
+        /// up to Samples times per node, so a node whose attempts all time out is given up after
+        /// MaxFailures times the 3.5 second cap.
         /// </summary>
         public static async Task<long?> Probe(Configuration config, RouteNode node, CancellationToken cancellation)
         {
@@ -204,6 +213,45 @@
         {
             operation.ContinueWith(t => { var ignored = t.Exception; },
                 TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+        }
+        /// <summary>
+        /// Asks probe up to Samples times in sequence and returns the median of the answered
+        /// attempts, or null as soon as MaxFailures attempts have failed, without spending the
+        /// remaining ones. Running one node's attempts in sequence keeps its own requests from
+        /// competing with each other. Cancellation needs no check here: the probe throws, and the
+        /// exception ends the loop before another attempt starts.
+        /// </summary>
+        internal static async Task<long?> Sample(RouteNode node, Func<RouteNode, Task<long?>> probe)
+        {
+            var answers = new List<long>();
+            int failures = 0;
+            for (int attempt = 0; attempt < Samples; attempt++)
+            {
+                long? milliseconds = await probe(node).ConfigureAwait(false);
+                if (milliseconds.HasValue)
+                {
+                    answers.Add(milliseconds.Value);
+                }
+                else if (++failures >= MaxFailures)
+                {
+                    return null;
+                }
+            }
+            return Median(answers);
+        }
+        /// <summary>
+        /// Returns the middle value, or null for no values. With an even count the upper of the two
+        /// middle values is used, so a node that dropped one of three attempts is rated by its
+        /// slower answer, e.g. 50 and 52 gives 52, while 210, 38 and 41 gives 41.
+        /// </summary>
+        internal static long? Median(IEnumerable<long> values)
+        {
+            long[] sorted = values.OrderBy(v => v).ToArray();
+            if (sorted.Length == 0)
+            {
+                return null;
+            }
+            return sorted[sorted.Length / 2];
         }
         private static async Task<long?> ProbeCore(Configuration config, RouteNode node, TcpClient tcp, CancellationToken cancellation)
         {
@@ -268,22 +316,24 @@
             return Measure(nodes, n => Probe(config, n, cancellation));
         }
         /// <summary>
-        /// Probes every non-automatic node at once and stores each result on its node. Tested is
+        /// Samples every non-automatic node at once, each node's attempts in sequence, and stores
+        /// each median on its node; a node with MaxFailures failed attempts stores null. Tested is
         /// set even when the result is null, which separates unreachable nodes from untested ones.
         /// </summary>
         internal static async Task Measure(RouteNode[] nodes, Func<RouteNode, Task<long?>> probe)
         {
             await Task.WhenAll(nodes.Where(n => !n.Automatic).Select(async n =>
             {
-                n.Milliseconds = await probe(n).ConfigureAwait(false);
+                n.Milliseconds = await Sample(n, probe).ConfigureAwait(false);
                 n.Tested = true;
             })).ConfigureAwait(false);
         }
         /// <summary>
         /// An unknown selected Id falls back to direct. Auto measures every node and picks the
-        /// lowest latency, and ties go to direct, e.g. direct 40 and ga-beijing 40 gives direct. If
-        /// no node answers, direct is used. Direct is returned without probing. Any other node is
-        /// probed once, and a failure returns direct with FellBack set.
+        /// lowest median, and ties go to direct, e.g. medians direct 40 and ga-beijing 40 gives
+        /// direct. If no node answers, direct is used. Direct is returned without probing. Any other
+        /// node is sampled as Measure does, and only MaxFailures failed attempts return direct with
+        /// FellBack set, so a single dropped reply keeps the chosen node.
         /// </summary>
         internal static async Task<RouteChoice> Choose(RouteNode[] nodes, string selected, Func<RouteNode, Task<long?>> probe)
         {
@@ -302,7 +352,7 @@
             {
                 return new RouteChoice { Node = direct };
             }
-            node.Milliseconds = await probe(node).ConfigureAwait(false);
+            node.Milliseconds = await Sample(node, probe).ConfigureAwait(false);
             node.Tested = true;
             return !node.Milliseconds.HasValue ? new RouteChoice { Node = direct, FellBack = true }
                 : new RouteChoice { Node = node };
